ReadAll promises every Open Graph object of a type that a user owns, but it only returns what the first response page holds. The Graph API pages list results, so a user with more objects than one page silently gets a truncated list, and nothing tells the caller more exist. ReadAll should follow the paging cursors until the last page and return the complete set. Callers should also be able to cap how many objects they want, so that a small lookup does not fetch every page. Failures should still yield an empty array.

Today ReadAll builds the path "/{userId}/objects/{namespace}:{type}" and issues one GET. It casts the response to a dictionary, takes the "data" list, deserializes each element into a new OGObject, and hands the array to the callback. Anything else in the response is ignored. Graph API list responses carry a "paging" object next to "data". It holds a "cursors" dictionary with "before" and "after" values, and a "next" entry when another page exists. Because ReadAll never reads "paging", it only ever returns the first page, whatever size the server chooses. That contradicts its name, and the caller cannot tell a complete result from a cut-off one.

The fix has to stay inside the callback style the file already uses. FB.API is asynchronous and reports through a delegate, so I cannot loop in place. Each page has to start the request for the next one from inside its own callback. That points to a private recursive method. It takes the base path, the cursor to continue from, the objects gathered so far and the caller's delegate. When the last page arrives it invokes the delegate once with the accumulated array. The existing public ReadAll keeps its signature and becomes a thin entry point. Nothing outside the file calls it in a way this would break, and the delegate type ReadMultipleDelegate stays as it is.

To continue, I use the "after" cursor rather than the "next" URL. "next" is a full absolute address including host and access token. FB.API in this file is always given a relative graph path, such as "/" + objectId or the formatted objects path. Feeding it an absolute URL would mean stripping a host and token, which is fragile. The cursor is the documented way to request the following page: the same path with "after=" and the cursor value. I escape it with Uri.EscapeDataString, which is in System, already imported, so it survives as a query value.

Deciding when there is another page needs care. Graph returns cursors even on the last page, so the presence of "after" alone is not enough. The reliable signal is the "next" entry inside "paging". A small static helper reads the response dictionary and returns the "after" cursor only when "paging" is a dictionary with "next" present and a "cursors" dictionary that holds "after". In every other case it returns null, and null ends the walk. The helper uses "as" casts and ContainsKey checks, so a response with odd or missing paging data ends paging instead of throwing. That is lenient only about paging. The "data" list is still cast as strictly as before, so a response without "data" throws exactly as it does now.

I add two guards against a misbehaving server looping forever. The first: if the cursor that comes back equals the one just sent, paging stops. The second: if a page returns an empty "data" list, paging stops, since continuing could not add anything. On top of that sits a hard cap on the number of pages followed, a private constant of 100. It is a last resort; real collections of objects per type and user are far smaller. Hitting the cap returns what was collected rather than failing. I think that is kinder than an empty array, because the data itself is valid.

The second part of the feature is an optional maximum. Some callers probably only want to check whether a user owns any object of a type, or want a handful to show. Walking every page for that wastes requests. I add a ReadAll overload with an int maxObjects before the callback. Zero or less means no limit, and the four-argument ReadAll forwards to it with 0. When a limit is set, the deserializing loop stops once the list reaches it, and no further page is requested. Each request also carries "limit=" set to the number of objects still wanted, so the server does not send more than needed. When there is no limit, no "limit" parameter is sent at all. The first request of the plain ReadAll therefore stays "/{userId}/objects/{namespace}:{type}", exactly as today, and its first page is whatever the server returned before.

Building the query string gets its own small helper. It collects "limit" and "after" parameters into a list and joins them with "&" after a "?". With neither parameter, it returns the bare path. I use string.Join over an array, which works on the older .NET profile Unity uses, rather than the IEnumerable overload.

Error handling keeps the present contract. A failure on any page logs "Open Graph Object reading error: " plus the error, with the same text as now, and calls back with an empty array. One could argue for returning the pages already read. But the delegate has no success flag, so a partial array would look like a complete one. That is the very ambiguity this change is meant to remove, so on error the caller gets nothing rather than a misleading subset. When the user is not logged in, the callback still gets an empty array and no request is made. The login check happens once, at the start, not per page.

Take a user with 60 gift objects and a server page size of 25. Today ReadAll("me", "ns", "gift", cb) sends "/me/objects/ns:gift" and calls cb with 25 objects. With the new lines, the same call sends that path and receives 25 objects with paging.next and an after cursor of, say, "A". It then sends "/me/objects/ns:gift?after=A", gets 25 more with cursor "B", and sends "/me/objects/ns:gift?after=B". The third page has 10 objects and no "next", so cb receives 60 objects in the order the pages arrived.

With a cap, ReadAll("me", "ns", "gift", 10, cb) sends "/me/objects/ns:gift?limit=10". If the server honours it, the first page holds 10 objects. The list is full, so no second request goes out and cb gets 10. If the server ignores limit and sends 25, the loop stops adding at 10 and the result is still 10. If there were only 4 objects, the first page has no "next", and cb gets 4.

Recursion depth is not a concern in practice. Each step runs from a network callback, so stacks do not pile up in the usual case. If an editor stub happens to answer synchronously, the page cap still bounds the depth at 100 nested ReadPage calls.

Deserialize itself is untouched. Each page's elements go through the same method as before, so a missing "id" or a malformed "image" behaves the same as today. The paging helper sits beside Deserialize as a private static piece of response parsing. ReadSingle, Publish and Delete do not deal with lists and need no change.

A test should pin down several things. A single page without "next" gives exactly its items, and the first request path carries no query when no limit is given. Two pages joined by a cursor give the concatenation, and the second request carries "after=" with the escaped cursor. A repeated cursor stops the walk. A limit both trims the result and appears as "limit=" in the request. An error on the second page yields an empty array and the logged message.

For callers, the visible change is that the plain ReadAll may now return more objects and may take several requests before calling back. It also gains the overload with a maximum count.

@@ -14,6 +14,10 @@
 		private DateTime m_updatedAt;
 		private Application m_application;
 		private string m_postActionId;
+
+		// Hard upper bound on the number of pages ReadAll follows, so a server that keeps
+		// handing out new cursors cannot keep it requesting forever.
+		private const int MaxReadAllPages = 100;
 
 		public OGObject() {
 		}
@@ -146,31 +150,71 @@
 		}
 
 		public void ReadAll(string userId, string applicationNamespace, string objectType, ReadMultipleDelegate callback){
+			ReadAll(userId, applicationNamespace, objectType, 0, callback);
+		}
+
+		/// <summary>
+		/// Reads the objects of the given type owned by userId, following the paging cursors of the
+		/// responses until the last page or until maxObjects objects are collected. A maxObjects of
+		/// zero or less means no limit. On any error the callback gets an empty array.
+		/// </summary>
+		public void ReadAll(string userId, string applicationNamespace, string objectType, int maxObjects, ReadMultipleDelegate callback){
 			if(FB.IsLoggedIn){
-				FB.API(string.Format("/{0}/objects/{1}:{2}", userId, applicationNamespace, objectType), global::Facebook.HttpMethod.GET, delegate(FBResult result) {
-					if (result.Error == null) {
-						List<OGObject> ogObjects = new List<OGObject>();
-						Dictionary<string, object> resultDictionary = (Dictionary<string, object>) Json.Deserialize(result.Text);
-						// The response must hold a "data" list, and each element must be a JSON
-						// object.
-						List<object> data = (List<object>) resultDictionary["data"];
-						foreach(object o in data){
-							Dictionary<string, object> d = (Dictionary<string, object>) o;
-							ogObjects.Add(new OGObject().Deserialize(d));
-						}
+				string path = string.Format("/{0}/objects/{1}:{2}", userId, applicationNamespace, objectType);
+				ReadPage(path, null, maxObjects, 0, new List<OGObject>(), callback);
+			} else {
+				if(callback != null)
+					callback(new OGObject[0]);
+			}
+		}
+
+		private void ReadPage(string path, string afterCursor, int maxObjects, int pageIndex, List<OGObject> ogObjects, ReadMultipleDelegate callback){
+			int remaining = maxObjects > 0 ? maxObjects - ogObjects.Count : 0;
+			FB.API(PageQuery(path, afterCursor, remaining), global::Facebook.HttpMethod.GET, delegate(FBResult result) {
+				if (result.Error == null) {
+					Dictionary<string, object> resultDictionary = (Dictionary<string, object>) Json.Deserialize(result.Text);
+					// The response must hold a "data" list, and each element must be a JSON
+					// object.
+					List<object> data = (List<object>) resultDictionary["data"];
+					foreach(object o in data){
+						if(maxObjects > 0 && ogObjects.Count >= maxObjects)
+							break;
+						Dictionary<string, object> d = (Dictionary<string, object>) o;
+						ogObjects.Add(new OGObject().Deserialize(d));
+					}
+					string nextCursor = NextPageCursor(resultDictionary);
+					bool full = maxObjects > 0 && ogObjects.Count >= maxObjects;
+					// Stop on the last page, on an empty page, on a repeated cursor or at the page cap.
+					if(!full && nextCursor != null && nextCursor != afterCursor && data.Count > 0 && pageIndex + 1 < MaxReadAllPages){
+						ReadPage(path, nextCursor, maxObjects, pageIndex + 1, ogObjects, callback);
+					} else {
 						if(callback != null)
 							callback(ogObjects.ToArray());
-					} 
-					else {
-						Debug.LogError("Open Graph Object reading error: " + result.Error);
-						if(callback != null)
-							callback(new OGObject[0]);
-					}
-				});
-			} else {
-				if(callback != null)
-					callback(new OGObject[0]);
-			}
+					}
+				} 
+				else {
+					// A failure on any page drops the pages already read, since the callback
+					// cannot tell a partial list from a complete one.
+					Debug.LogError("Open Graph Object reading error: " + result.Error);
+					if(callback != null)
+						callback(new OGObject[0]);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Appends the "limit" and "after" parameters to a graph path. A remaining count of zero or
+		/// less sends no limit, and a null or empty cursor sends no "after".
+		/// </summary>
+		private static string PageQuery(string path, string afterCursor, int remaining){
+			List<string> parameters = new List<string>();
+			if(remaining > 0)
+				parameters.Add("limit=" + remaining);
+			if(!string.IsNullOrEmpty(afterCursor))
+				parameters.Add("after=" + Uri.EscapeDataString(afterCursor));
+			if(parameters.Count == 0)
+				return path;
+			return path + "?" + string.Join("&", parameters.ToArray());
 		}
 
 		/// <summary>
@@ -209,6 +253,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the "after" cursor of a list response when its paging says a next page exists,
+		/// or null when this is the last page or the paging data is missing or malformed.
+		/// </summary>
+		private static string NextPageCursor(Dictionary<string, object> response){
+			if(!response.ContainsKey("paging"))
+				return null;
+			Dictionary<string, object> paging = response["paging"] as Dictionary<string, object>;
+			if(paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+				return null;
+			Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+			if(cursors == null || !cursors.ContainsKey("after"))
+				return null;
+			string after = cursors["after"] as string;
+			if(string.IsNullOrEmpty(after))
+				return null;
+			return after;
+		}
+
 		public delegate void PublishDelegate(OGObject result, bool success);
 		public delegate void DeleteDelegate(OGObject result, bool success);
 		public delegate void ReadSingleDelegate(OGObject result);
